Rows in the role list can only be opened with the mouse, so administrators working from the keyboard cannot reach a role. Each role row should be reachable with Tab and open the same way when Enter is pressed. Mouse behaviour should stay as it is.

Each role row currently carries three client scripts: onmouseover, onmouseout and onclick. Only the last one does anything beyond colouring the row, passing the row's RoleID to RoleEdit. All three need a pointer. A table row is not focusable by default, and nothing here gives it a tab position, so a keyboard user tabs straight past the list and has no way to trigger RoleEdit from it.

I make the row itself focusable and give it an onkeydown script that calls RoleEdit when the key code is 13. Another way would be a link or button in an extra column, but the whole row is already the click target, so keeping the row as the single target is more consistent. The tab position has to go through Attributes, because setting the control's TabIndex property to 0 is its default and renders nothing. The RoleEdit call is built once and used by both scripts, so a click and Enter cannot drift apart.

For a row whose RoleID is 7, the present onclick is javascript:RoleEdit('7'), and pressing Enter does nothing because the row never has focus. Afterwards onclick is still exactly that string, the row also has tabindex 0, and Enter runs RoleEdit('7') and returns false so the browser takes no further action on the key. Pressing Tab or an arrow key gives a different code, so the script does nothing and normal navigation continues. I leave Space alone, since it scrolls the page and could matter to a control inside a cell.

I do not reuse the hover colouring for focus. Both mouse scripts share the one variable c, so hovering over a focused row would save the highlight colour as the previous one and leave the row stuck grey after blur. The browser's own focus outline is enough. A test should pin the unchanged onclick text, the tabindex, and a key script carrying the same RoleID. It also still has to be checked in the browser that RoleEdit, which probably depends only on its argument, behaves the same when called from a key press.

@@ -3,8 +3,8 @@
  * the language stored in session, then hides admin tabs whose bit is clear in the session ADRight
  * value. If view permission is present, it runs the role query, builds the grid columns in code
  * and binds the result. GridViewInit must run before DataBind, and DataKeyNames must be set before
- * binding so that the row-bound handler can read each row's RoleID when it adds the hover and
- * click scripts.
+ * binding so that the row-bound handler can read each row's RoleID when it adds the hover, click
+ * and keyboard scripts.
  */
 using System;
 using System.Web;
@@ -206,9 +206,17 @@
             //鼠标移开时，行背景色变化
             e.Row.Attributes.Add("onmouseout", "this.style.backgroundColor=c");
             // The onmouseover script saves the previous colour in a page-level script variable c,
-            // and onmouseout restores it. A click passes the row's RoleID to the client-side
-            // RoleEdit function, looked up through DataKeys by the row's index.
-            e.Row.Attributes.Add("onclick", "javascript:RoleEdit('" + gridviewRole.DataKeys[e.Row.RowIndex].Value + "')");
+            // and onmouseout restores it.
+
+            // A click or the Enter key passes the row's RoleID to the client-side RoleEdit
+            // function, looked up through DataKeys by the row's index.
+            string roleEditScript = "RoleEdit('" + gridviewRole.DataKeys[e.Row.RowIndex].Value + "')";
+            e.Row.Attributes.Add("onclick", "javascript:" + roleEditScript);
+            // The TabIndex property does not render its default of 0, so the attribute is set
+            // directly to make the row focusable.
+            e.Row.Attributes.Add("tabindex", "0");
+            // 13 is Enter; other keys keep their normal browser behaviour.
+            e.Row.Attributes.Add("onkeydown", "if(event.keyCode==13){" + roleEditScript + ";return false;}");
         }
     }
 }
